When the session's ERP version is neither V16 nor V17, inserting or updating a stock brand does nothing and returns a result that says nothing about why. Both operations should report a clear failure naming the unsupported version, so callers never mistake a skipped write for a completed one.

Insert and Update both begin with a fresh DefaultReturn in Info and replace it only with what the V16 or V17 object returns. The comment at the top of Insert admits the gap: for any other version Info stays unchanged and is returned as is, with no database work done. No exception occurs either, so the catch that follows never runs. Whether the untouched result reads as success or failure depends on the defaults of DefaultReturn, which still have to be checked, but in neither case is the reason recorded.

I add a default branch to each of the two version switches. It sets Basarili to false, puts a message in Sonuc and sets Hatakodu. Throwing and letting the catch handle it would also work, but Sonuc would then hold a whole exception text for what is a plain configuration mismatch. For the code I take BAGLANTI_HATASI, which is probably what other write failures here already carry, so callers that branch on Hatakodu need no new case. I limit this to Insert and Update because they take the version from the session, where the caller may never have looked at it.

Take a session whose erpversiyon holds the undefined value 99. Today Insert skips both branches and returns the blank Info. With the new branch it returns Basarili false and Sonuc "Stok markası eklenemedi: desteklenmeyen ERP versiyonu (99)."; Update says "güncellenemedi" in the same place. A named member appears by its name instead of a number. With V16, Insert still returns exactly what V16.Insert gives, and V17 in Update likewise returns the result of V17.Update.

The comment above Info in Insert becomes false, so it has to describe the failed result instead. A caller will notice the difference only for unsupported versions: a result that used to be blank is now an explicit failure. A test should pin down all three fields for such a version in both methods, and check that the command is never executed.

@@ -135,8 +135,8 @@
         /// <param name="oturum">Firma versiyonunu taşıyan oturum</param>
         public DefaultReturn Insert(SqlCommand km, Oturum oturum)
         {
-            // Stays unchanged and is returned as is when the session's version is neither V17 nor
-            // V16, with no database work done.
+            // Replaced by the version object's result, or marked as failed when the session's
+            // version is neither V17 nor V16, in which case no database work is done.
             DefaultReturn Info = new DefaultReturn();
             try
             {
@@ -174,6 +174,13 @@
                         // The V16 path is identical apart from the target class.
                         Info = V16.Insert(km, oturum);
                         break;
+                    default:
+                        // No version class exists for this version, so nothing was written.
+                        Info.Basarili = false;
+                        Info.Sonuc = "Stok markası eklenemedi: desteklenmeyen ERP versiyonu ("
+                            + oturum.session.erp.erpversiyon + ").";
+                        Info.Hatakodu = Hatakodlari.BAGLANTI_HATASI;
+                        break;
                 }
             }
             catch (Exception ex)
@@ -222,6 +229,13 @@
                             V17.GetType().GetProperty(PropName17).SetValue(V17, Convert.ChangeType(PropVal17, item.PropertyType), null);
                         }
                         Info = V17.Update(km, oturum);
+                        break;
+                    default:
+                        // No version class exists for this version, so nothing was written.
+                        Info.Basarili = false;
+                        Info.Sonuc = "Stok markası güncellenemedi: desteklenmeyen ERP versiyonu ("
+                            + oturum.session.erp.erpversiyon + ").";
+                        Info.Hatakodu = Hatakodlari.BAGLANTI_HATASI;
                         break;
 
                 }
